The process-display test app spends more time than it needs on getting ready and on looking for screens. Start-up waits for the stand-in server before it begins the main looper, then blocks a thread until that looper is ready. Asking for a screen that is already on top still goes through a wait and a separate visit to the main thread, and the polled conditions redo work on every pass. Make this path cheaper, keeping every existing check. The page told to appear should be the very one whose view model is returned, and repeated requests for a screen should be covered.

Everything these tests do passes through two pieces of plumbing: the one-time start of the app, and the screen lookup used before each step that touches a view model. Neither is wrong, but both do work in an order or an amount that the job does not require. The conditions handed to FormsCoreApp.Until matter in particular, because they are evaluated again and again until they hold, so whatever sits inside them is the repeated part of the run.

In the start, StubServer.StartAsync is awaited to completion first, and only then is the thread created that calls Looper.PrepareMainLooper. After that, ready.Wait() blocks the calling thread until the looper thread sets the event. The looper takes nothing from the server, and the server call receives only the seed path and two numbers. The two can overlap: I start the server, start the looper thread, and collect both results before the device root variable is set and the first OnMain call runs. The cost then tends towards the longer of the two and not their sum.

The blocking wait becomes an awaited TaskCompletionSource, and there is one trap in that. If the completion ran its continuation inline, the remainder of StartAsync would proceed on the looper thread between PrepareMainLooper and Looper.Loop, and a later OnMain would probably wait for a loop that has not begun. Creating the source with RunContinuationsAsynchronously rules this out, and I put the reason in a comment because the option looks optional when it is not.

Failure still surfaces in the same method. If the server cannot start, its awaited task throws from StartAsync as it does today; the only difference is that a background looper thread may already exist by then, and being a background thread it does not keep the process alive. How much is gained depends on how much of the server's start is truly asynchronous. If most of it runs before the first await inside it, the overlap shrinks, but nothing gets slower in a way that matters.

In Screen, the present code always calls Until, whose condition walks to the top page and tests its view model, and then calls OnMain, which walks to the top page a second time to send the appearing signal. Take a request for ModulesViewModel while that screen is already up: today it costs the Until call, one OnMain call and at least two walks. With the new lines, a single OnMain call finds the page, checks the view model, sends the signal and returns, with one walk. When another screen is still on top, that first visit finds no match and the method falls through to the same Until as before.

I considered putting SendAppearing straight into the polled condition, which would be shorter. That only works if Until evaluates its condition on the main thread, and I would have to check that first, so I keep the signal inside OnMain where it already is. Replacing the polling with property-change notifications is another route, but it relies on every view model raising them for each change waited on, which is a larger assumption than this helper should make.

Holding on to the matched page also closes a small gap. At present, if the top page changes between the successful poll and the OnMain call, the signal goes to whatever is on top by then, while the caller receives the view model of the earlier page. Keeping the page next to its view model means the two always belong together. That is the one behavioural difference a caller could notice, and it is the behaviour one would expect.

Top itself runs inside the poll, so I tidy its walk too. Each wrapper level is currently type-tested in the loop condition and then again in the body, and a navigation page is cast on top of that. A switch tests each level in turn and follows it at once. The modal stack is read once and indexed from its end, with the main page kept when the stack is empty. A null page still ends the walk and comes back as null, which Screen handles with its conditional access. The gain per pass is small, and I claim no more for it than that.

The live-value wait builds a fresh three-element array on every pass before comparing. With a label value of 0 it allocates the array, finds no match and throws it away; with 122 it allocates, matches, and goes on to test the tag's value against 120.5. With one shared array, 0 still fails and 122 still passes, only without the allocation. I keep reading the component and its data afresh each time, since a pushed value may arrive through either.

What needs pinning is the short route through Screen, because a mistake there would return the wrong object quietly. Asking for the modules screen again while it is still on top must give the same view model instance, so the menus job gains an Assert.Same for exactly that. I add no timing assertion: a threshold would depend on the machine and would make the suite less reliable.

@@ -33,10 +33,18 @@
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Quaveno.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             var seed = Path.Combine(dir, "tests/Quaveno.Tests/ProcessDisplay/processdisplay-seed.json");
-            var server = await StubServer.StartAsync(seed, 0, 1);
-            var ready = new ManualResetEventSlim();
-            new Thread(() => { Looper.PrepareMainLooper(); ready.Set(); Looper.Loop(); }) { IsBackground = true, Name = "main" }.Start();
-            ready.Wait();
+            // The server and the main looper need nothing of each other to start, so their starts overlap.
+            var starting = StubServer.StartAsync(seed, 0, 1);
+            // Continuations must not run inline: the rest of this method would hold the main thread before it loops.
+            var looping = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            new Thread(() =>
+            {
+                Looper.PrepareMainLooper();
+                looping.SetResult();
+                Looper.Loop();
+            }) { IsBackground = true, Name = "main" }.Start();
+            await looping.Task;
+            var server = await starting;
             System.Environment.SetEnvironmentVariable("ANDROID_DEVICE_ROOT", Directory.CreateTempSubdirectory("device").FullName);
             await FormsCoreApp.OnMain(() =>
             {
@@ -65,19 +73,42 @@
         /// <summary>The page on top (modal, or the detail's navigation stack) once its view model is a <typeparamref name="T"/>.</summary>
         public static async Task<T> Screen<T>() where T : class
         {
+            Page page = null;
             T vm = null;
-            await FormsCoreApp.Until(() => (vm = Top()?.BindingContext as T) != null);
-            await FormsCoreApp.OnMain(() => Top().SendAppearing());
+
+            // A screen that is up already takes one visit to the main thread, and no wait.
+            await FormsCoreApp.OnMain(() =>
+            {
+                page = Top();
+                vm = page?.BindingContext as T;
+                if (vm != null) page.SendAppearing();
+            });
+            if (vm != null) return vm;
+
+            await FormsCoreApp.Until(() =>
+            {
+                page = Top();
+                vm = page?.BindingContext as T;
+                return vm != null;
+            });
+            await FormsCoreApp.OnMain(() => page.SendAppearing());
             return vm;
         }
 
         static Page Top()
         {
             Page page = Application.Current.MainPage;
-            page = page?.Navigation.ModalStack.LastOrDefault() ?? page;
-            while (page is MasterDetailPage || page is NavigationPage)
-                page = page is MasterDetailPage md ? md.Detail : ((NavigationPage)page).CurrentPage;
-            return page;
+            var modals = page?.Navigation.ModalStack;
+            if (modals != null && modals.Count > 0) page = modals[modals.Count - 1];
+            while (true)
+            {
+                switch (page)
+                {
+                    case MasterDetailPage master: page = master.Detail; break;
+                    case NavigationPage navigation: page = navigation.CurrentPage; break;
+                    default: return page;
+                }
+            }
         }
     }
 
@@ -103,12 +134,18 @@
 
     public static class ProcessDisplayJobs
     {
+        /// <summary>The values the label may show once the server pushes; shared, as a polled condition reads them.</summary>
+        static readonly double[] PushedValues = { 121.0, 122, 123 };
+
         /// <summary>Home shows the process-display menus' items; the filter keeps those whose name matches.</summary>
         public static async Task MenusAndFilter()
         {
             await ProcessDisplayApp.Get();
             var modules = await ProcessDisplayApp.Screen<ModulesViewModel>();
             await FormsCoreApp.Until(() => modules.FilteredItems?.Count == 2);
+
+            // Asked for again while it is on top, the screen is the same one.
+            Assert.Same(modules, await ProcessDisplayApp.Screen<ModulesViewModel>());
 
             // The search bar runs the filter on the main thread, where the list's two-way binding also
             // applies each result; from another thread a stale result could be written back.
@@ -137,7 +174,7 @@
             Assert.IsType<BargraphTagObject>(diagram.Components.Single(c => c.ID == 2).Component);
             var at = label.RectPosition;
             Assert.Equal(new[] { 170.0, 140, 120, 40 }, new[] { at.X, at.Y, at.Width, at.Height }.Select(v => Math.Round(v, 3)));
-            await FormsCoreApp.Until(() => new[] { 121.0, 122, 123 }.Contains(((LabelTagObject)label.Component).Data.Value) && label.TagModel.Value > 120.5);
+            await FormsCoreApp.Until(() => PushedValues.Contains(((LabelTagObject)label.Component).Data.Value) && label.TagModel.Value > 120.5);
 
             await label.SelectCommand.TryExecuteAsync();
 
